Melee info does not survive a day change or session reset cleanly. When the day turns, only the fetched flag and the dead-hero list are cleared, so yesterday's ranking and scores keep posing as today's, and the ranking is not even asked for again. A state, ranking or leaderboard reply requested before the turn or a reset can still overwrite the new values. After either, the daily figures should read as not fetched and late replies must not touch them. A state callback caught by midnight should report on the new day's state; one caught by a reset should report failure.

The weakness sits in how this module ages its cached numbers. There are two moments when everything fetched goes out of date: the day-change event, handled by OnEvent, and ResetInfo. ResetInfo puts all five cached values back to their starting state, while OnEvent only sets gotState to false and empties DeadHeroIDs. The two yesterday fields, TodayHighScore and TodayRanking are left alone at midnight, although every one of them is defined relative to the current day.

The ranking suffers most, because GetMeleeState sends GetNowRanking only when TodayRanking equals -1. Suppose the player is ranked 5 when the day turns. Under the present OnEvent, TodayRanking is still 5 afterwards, so the next GetMeleeState sends the state request, finds 5 rather than -1, and skips the ranking request. The rank of 5 then stays as today's rank until a leaderboard reply happens to replace it or ResetInfo runs. With the daily fields cleared, TodayRanking is -1 after the event and the same call sends both requests.

The second half of the problem is timing. OnMeleeState and OnNowRanking are handed straight to the packs as callbacks, and nothing records when the request went out. Take a state request sent just before midnight whose reply carries 900, 12 and 700: yesterday's high score, yesterday's rank, today's high score. If the day turns first, the reply arrives afterwards and is still accepted, so 700 becomes the high score of a day in which the player may not have fought at all. By its own summary gotState is set on a successful reply and keeps the state from being fetched again that day, so the mistake lasts.

A session reset has the same hole. ResetInfo clears the fields, but a reply already on its way can fill them again with the previous session's figures. The leaderboard handler is a third way in, since it writes owner.TodayRanking whenever its reply succeeds, with no check on age. Clearing more fields in OnEvent would therefore not be enough by itself; a late reply could undo the clearing a moment later.

So I want two things: one shared routine that returns the daily fields to not fetched, and a way for a reply to tell whether such a clearing has happened since it was requested. A counter does the second job. ClearDailyInfo raises infoStamp, each request remembers the value it was sent under, and IsCurrentInfo compares the two. In the example above the state request carries 0, the day change moves the module to 1, and the values 900, 12 and 700 are dropped instead of stored.

I consider comparing calendar dates instead, remembering the date at the time of sending. That covers midnight but misses a session reset within one day, and it depends on the clock and the day-change event agreeing to the moment. The counter moves exactly when the fields are cleared, which is the only thing a reply needs to know. It also avoids any change to what goes over the wire: the module and action names in the packs stay as they are.

The check could also go inside OnMeleeState and OnNowRanking, but those methods receive only the PackItem, and I would have to carry the stamp on it, which is a type other modules probably use too. The module already keeps per-request data in small private handler classes, so a new one, InfoReply, fits. It holds the owner, the stamps and the method that stores the values, and calls that method only while the stamp is current. OnMeleeState and OnNowRanking keep their names and signatures, and so do the static hotfix fields tied to them.

The caller's callback needs its own decision. Today onDone is attached directly to the state pack, so a caller would be told true for a reply whose values have just been discarded. Screens that refresh on true would then show zeros. When only the day has changed, the player is still there and still wants the information, so OnDone asks again through GetMeleeState and passes the same callback on. The caller hears back once, about the new day's state, at the cost of one more round trip.

After a session reset, asking again would be wrong: the request belongs to a session that has ended, and the connection may not even be usable. For that case I report false, since no state was loaded for that caller. Telling the two cases apart takes a second counter, sessionStamp, which only ResetInfo raises. Because ResetInfo also goes through ClearDailyInfo, infoStamp moves in both cases, and sessionStamp only has to answer whether a repeat makes sense.

A failed request is passed through as false whatever its age, because the caller can already handle that and a silent retry would hide a real failure. When the caller gives no callback, the pack still gets null for OnDone, as it does now, so WsClient sees nothing new there. I assume OnDone and CallBack are both invoked for one reply, but I do not rely on their order: each checks the stamp on its own, so either order gives the same outcome. That a new pack may be queued from inside a callback is probably fine, yet worth checking against WsClient.

The leaderboard is different because its main result goes to the caller and is not cached here. I leave delivery of the player list alone and guard only the side effect: an outdated reply no longer writes TodayRanking. With TodayRanking at -1 after midnight and a late leaderboard reply saying 5, the present line stores 5, and the next GetMeleeState then skips the ranking request. Under the new condition the field stays at -1 and the request goes out.

Clearing the yesterday fields at the day change deserves a word, because it is visible. Until the next fetch they read 0 instead of the figures of the day before yesterday. I could copy today's last known numbers into them, but those are only a snapshot from the last reply, and the final rank of the day may differ. A plain not-fetched state, the same one ResetInfo already produces, seems the honest choice. NowField is not a daily figure, so the day change leaves it alone and only ResetInfo clears it.

For hotfixing I follow the module's habit: each new method and the new handler's constructor check a static delegate first, using delegate types already declared for matching shapes. The bool given to OnDone goes through the two-object delegate and is boxed. The comments that describe clearing also need to move with the behaviour, notably the summaries on gotState and OnEvent and the paragraph at the top.

A test should pin down the midnight order first: request, day change, reply, then check that the fields still read as not fetched and that the callback fires only after the second reply. The same sequence with ResetInfo in the middle must give false and send nothing further. A third case sends a leaderboard request across the day change and expects the list to arrive while TodayRanking stays at -1. Finally, a reply with no clearing in between must store its values and report true, just as it does today.

@@ -4,7 +4,8 @@
  * InitData. It sends server requests through WsClient and stores the replies either in its own
  * fields or in Client.System.DailyValue under Melee_* keys, which the score and revive properties
  * read and write. Cached state is cleared by ResetInfo and by the day-change listener that
- * InitData adds and ResetData removes. Every method, accessor and constructor checks a static
+ * InitData adds and ResetData removes. A state, ranking or leaderboard reply that was requested
+ * before such a clearing no longer writes to it. Every method, accessor and constructor checks a static
  * hotfix delegate and, when it is set, hands the call to it instead of running the C# body; the
  * MineData constructor differs by running its body first and calling its delegate afterwards.
  */
@@ -19,6 +20,7 @@
         [System.NonSerialized]
         public XPlugin.Security.AntiCheatValue.cint TodayHighScore;
         [System.NonSerialized]
+        // -1 means the ranking has not been fetched for the current day and session.
         public int TodayRanking = -1;
         public System.Collections.Generic.List<MeleeReward> RewardList = new System.Collections.Generic.List<MeleeReward>();
         /// <summary>
@@ -37,10 +39,21 @@
         [System.NonSerialized]
         public bool IsAutoFight;
         /// <summary>
-        /// Set only after a successful GetMeleeState reply, and cleared by ResetInfo and by the
-        /// day-change event, so the state is fetched again once per day or session.
+        /// Set only after a successful GetMeleeState reply that was requested in the current day
+        /// and session, and cleared by ResetInfo and by the day-change event, so the state is
+        /// fetched again once per day or session.
         /// </summary>
         protected bool gotState;
+        /// <summary>
+        /// Raised each time the daily fields are cleared. A request remembers the value it was sent
+        /// under, so its reply can tell whether the fields were cleared in the meantime.
+        /// </summary>
+        private int infoStamp;
+        /// <summary>
+        /// Raised only by ResetInfo. It separates a session reset, after which an old request must
+        /// not be repeated, from a plain day change.
+        /// </summary>
+        private int sessionStamp;
 
         static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
         static XLua.__Gen_Hotfix_Delegate233 __Hotfix0_GetFunc;
@@ -81,6 +94,8 @@
         static XLua.__Gen_Hotfix_Delegate9 __Hotfix0_InitData;
         static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_ResetData;
         static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_ResetInfo;
+        static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_ClearDailyInfo;
+        static XLua.__Gen_Hotfix_Delegate237 __Hotfix0_IsCurrentInfo;
         static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnStartGame;
         static XLua.__Gen_Hotfix_Delegate275 __Hotfix0_OnEvent;
         static XLua.__Gen_Hotfix_Delegate9 __Hotfix0_OnMeleeState;
@@ -236,13 +251,32 @@
                 }
                 return;
             }
+            // Both replies go through an InfoReply, which drops them when the daily fields were
+            // cleared after the request was sent.
+            InfoReply state = new InfoReply();
+            state.owner = this;
+            state.infoStamp = infoStamp;
+            state.sessionStamp = sessionStamp;
+            state.apply = OnMeleeState;
+            state.onDone = onDone;
+            // Without a caller's callback the pack carries none either.
+            System.Action<bool> done = null;
+            if (onDone != null)
+            {
+                done = state.OnDone;
+            }
             // onDone is attached only to this state request, and the ranking request below carries
             // none. The callback therefore reflects the state reply, not whether the ranking has
             // arrived.
-            WsClient.Ins.AddPack(new PackItem { M = "Melee", A = "GetMeleeState", OnDone = onDone, CallBack = OnMeleeState }, false);
+            WsClient.Ins.AddPack(new PackItem { M = "Melee", A = "GetMeleeState", OnDone = done, CallBack = state.OnReply }, false);
             if (TodayRanking == -1)
             {
-                WsClient.Ins.AddPack(new PackItem { M = "Melee", A = "GetNowRanking", CallBack = OnNowRanking }, false);
+                InfoReply ranking = new InfoReply();
+                ranking.owner = this;
+                ranking.infoStamp = infoStamp;
+                ranking.sessionStamp = sessionStamp;
+                ranking.apply = OnNowRanking;
+                WsClient.Ins.AddPack(new PackItem { M = "Melee", A = "GetNowRanking", CallBack = ranking.OnReply }, false);
             }
         }
 
@@ -315,6 +349,9 @@
             // The handler needs the owner because a successful leaderboard reply also updates
             // TodayRanking.
             handler.owner = this;
+            // The stamp tells the handler whether that ranking still belongs to the current day
+            // and session when the reply arrives.
+            handler.infoStamp = infoStamp;
             WsClient.Ins.AddPack(new PackItem { M = "Melee", A = "GetLeaderBoard", CallBack = handler.OnLeaderboard }, false);
         }
 
@@ -671,6 +708,23 @@
                 __Hotfix0_ResetInfo(this);
                 return;
             }
+            sessionStamp++;
+            ClearDailyInfo();
+            NowField = null;
+        }
+
+        /// <summary>
+        /// Puts every field that depends on the current day back to its not-fetched value and
+        /// makes all replies still on their way outdated.
+        /// </summary>
+        private void ClearDailyInfo()
+        {
+            if (__Hotfix0_ClearDailyInfo != null)
+            {
+                __Hotfix0_ClearDailyInfo(this);
+                return;
+            }
+            infoStamp++;
             gotState = false;
             YesterdayHighScore = 0;
             YesterdayRanking = 0;
@@ -678,7 +732,18 @@
             // Restores the not-fetched marker, so the next GetMeleeState also asks for the ranking
             // again.
             TodayRanking = -1;
-            NowField = null;
+        }
+
+        /// <summary>
+        /// True while the daily fields have not been cleared since the given stamp was taken.
+        /// </summary>
+        private bool IsCurrentInfo(int stamp)
+        {
+            if (__Hotfix0_IsCurrentInfo != null)
+            {
+                return __Hotfix0_IsCurrentInfo(this, stamp);
+            }
+            return stamp == infoStamp;
         }
 
         public void OnStartGame()
@@ -695,8 +760,9 @@
         }
 
         /// <summary>
-        /// Ignores its arguments. The only registration shown is for the day-change event, which
-        /// makes the next GetMeleeState fetch again and empties the stored dead-hero list.
+        /// Ignores its arguments. It is registered for the day-change event, which puts the daily
+        /// fields back to not fetched, makes the next GetMeleeState fetch both the state and the
+        /// ranking again, and empties the stored dead-hero list.
         /// </summary>
         private void OnEvent(EventEnum eventEnum, object[] args)
         {
@@ -705,7 +771,8 @@
                 __Hotfix0_OnEvent(this, eventEnum, args);
                 return;
             }
-            gotState = false;
+            // NowField is no daily value, so it is kept here and cleared only by ResetInfo.
+            ClearDailyInfo();
             DeadHeroIDs.Clear();
         }
 
@@ -716,6 +783,8 @@
                 __Hotfix0_OnMeleeState(this, pack);
                 return;
             }
+            // InfoReply passes on only replies of the current day and session, so an outdated one
+            // never gets here.
             // On failure the previous values and gotState stay as they were. The reply elements
             // are, in order, yesterday's high score, yesterday's rank and today's high score.
             if (pack.Success)
@@ -804,6 +873,67 @@
             }
         }
 
+        /// <summary>
+        /// Ties a state or ranking request to the day and session it was sent in. The values are
+        /// stored only if the daily fields were not cleared before the reply arrived.
+        /// </summary>
+        private sealed class InfoReply
+        {
+            internal ModMelee owner;
+            internal int infoStamp;
+            internal int sessionStamp;
+            internal System.Action<PackItem> apply;
+            internal System.Action<bool> onDone;
+            static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
+            static XLua.__Gen_Hotfix_Delegate9 __Hotfix0_OnReply;
+            static XLua.__Gen_Hotfix_Delegate9 __Hotfix0_OnDone;
+
+            public InfoReply()
+            {
+                if (_c__Hotfix0_ctor != null)
+                {
+                    _c__Hotfix0_ctor(this);
+                }
+            }
+
+            internal void OnReply(PackItem pack)
+            {
+                if (__Hotfix0_OnReply != null)
+                {
+                    __Hotfix0_OnReply(this, pack);
+                    return;
+                }
+                if (owner.IsCurrentInfo(infoStamp))
+                {
+                    apply(pack);
+                }
+            }
+
+            internal void OnDone(bool success)
+            {
+                if (__Hotfix0_OnDone != null)
+                {
+                    __Hotfix0_OnDone(this, success);
+                    return;
+                }
+                // A failure is reported whatever its age, and so is a success whose values count.
+                if (!success || owner.IsCurrentInfo(infoStamp))
+                {
+                    onDone(success);
+                    return;
+                }
+                // The session that asked is over. Its values were dropped, so nothing was loaded
+                // for this caller.
+                if (sessionStamp != owner.sessionStamp)
+                {
+                    onDone(false);
+                    return;
+                }
+                // Only the day has changed, so the caller gets the state of the new day instead.
+                owner.GetMeleeState(onDone);
+            }
+        }
+
         private sealed class BattleLogHandler
         {
             internal System.Action<bool, System.Collections.Generic.List<MeleeBattleLog>> onDone;
@@ -847,6 +977,7 @@
         {
             internal System.Action<bool, System.Collections.Generic.List<MeleeLeaderPlayer>> onDone;
             internal ModMelee owner;
+            internal int infoStamp;
             static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
             static XLua.__Gen_Hotfix_Delegate9 __Hotfix0_OnLeaderboard;
 
@@ -869,8 +1000,12 @@
                 if (pack.Success)
                 {
                     // A successful leaderboard reply also carries the player's own rank, so it
-                    // refreshes TodayRanking without a separate GetNowRanking call.
-                    owner.TodayRanking = pack.Msg[0].AsInt();
+                    // refreshes TodayRanking without a separate GetNowRanking call. A rank asked
+                    // for before a day change or reset is left out; the list is still delivered.
+                    if (owner.IsCurrentInfo(infoStamp))
+                    {
+                        owner.TodayRanking = pack.Msg[0].AsInt();
+                    }
                     players = new System.Collections.Generic.List<MeleeLeaderPlayer>();
                     foreach (XPlugin.Data.Json.JToken item in pack.Msg[1].AsArray())
                     {
